In this room, the line win sound does not always match the size of the win. Three of a kind plays the ordinary clip and four of a kind the middle one, but every other count plays the biggest clip. A win reported with a count of 2, or even 0, therefore sounds like the top prize, and the length handed back for the progressive is that of the big clip too. Counts below four should get the ordinary clip and its length. Three, four, and five or more must sound as they do today, and the clip descriptions should state which wins they cover.

WinLineSfx chooses between three clips by looking at spinManager.slotdata.totalWinOfAKind. It tests for exactly 3, then for exactly 4, and sends everything else to lineWin3Sfx. The comment above the branches says so openly: any other value, including 5 or 0, falls through to the last clip. The biggest sound is therefore not something a win has to earn; it is what is left over when the two equality tests fail.

That is the wrong way round for a default. The three clips form a scale, from the ordinary line win through the middle one to the large one, and a count that is smaller than 3 belongs at the bottom of it. As written, the sound climbs from 3 to 4 to 5 but jumps straight to the top again once the count drops to 2 or less. A player who hears the grandest clip on the smallest result is being told something untrue about the spin.

Whether counts below 3 really reach this method depends on how the spin data is filled, which still has to be checked. A two of a kind payout, or a win that comes from something other than a matching line and leaves the count at 0, are the probable ways. The existing comment names 0 explicitly as a value that lands in the last branch, so treating it as possible is reasonable, and the correction costs nothing if it never occurs.

The second effect is on audioClipLength. Each branch sets it from the clip it plays, and the parameter description says it is used for the progressive. When the wrong clip is chosen, the caller gets the wrong duration as well, so anything timed on it probably runs for as long as the big win sound lasts. Picking the right clip corrects both at once, provided the length and the playback keep coming from the same clip.

A concrete case: suppose lineSfx lasts 1.5 seconds and lineWin3Sfx lasts 6. With totalWinOfAKind at 2, the present code fails the test for 3, fails the test for 4, sets audioClipLength to 6 and plays lineWin3Sfx. Under the new code 2 is not at least 5 and not at least 4, so lineSfx is chosen, audioClipLength becomes 1.5 and the short clip plays. A count of 0 goes the same way in both versions.

For contrast, take a count of 5. Today it reaches the last branch and plays lineWin3Sfx; afterwards it passes the first threshold and gets the same clip with the same length. A count of 4 misses the threshold of 5, meets the one of 4 and still yields lineWin2Sfx. A count of 3 misses both and yields lineSfx, as now. Only values under 3 change their result.

The smallest possible repair would be to turn the first test into a less-than-or-equal comparison and leave the rest. It would work, but it keeps three near-identical blocks that each assign a length and start a sound, and it leaves the top clip as the leftover case. I prefer to separate the choice from the playing: a private GetWinLineSfx returns the clip, and WinLineSfx reads its length and plays it once. The fallback at the end of the selection is then visibly the ordinary clip.

I considered playing nothing when the count is 0, with a length of 0. That goes further than the problem calls for. The method is invoked because the game wants a win sound, and a silent result with no duration might upset whatever waits on that value. Giving the ordinary clip is the modest answer: there is always a sound and always a real clip length, just never an inflated one.

Using thresholds rather than equality also decides what happens above 5. Today a count of 6 or more plays the big clip because it is neither 3 nor 4, and that has to stay true, so the top test is at-least 5 and not exactly 5. Checking from the largest threshold downwards means each test needs only one bound, and there is no gap between ranges for an unexpected value to slip through. I name the two limits as constants so that the numbers carry their meaning.

I let the selection read the count from slotdata itself instead of taking it as a parameter. The present code compares it in place twice, and the same kind of comparison against a whole number works without my having to assume its declared type. The call to SoundManager.PlaySFX keeps the same arguments, including the non-looping flag position and the OnlyDuckMusic setting, so the way the music is lowered under the win sound does not alter. The signature of WinLineSfx stays too, since the class probably satisfies its audio interface through it.

The field descriptions need attention as part of this. Two of them read simply as line win sfx and the third calls itself the normal one, with a typo, so someone assigning clips cannot tell from them which win each belongs to. Since the rule is now a clear scale, each description can state its range. The comment about 5 or 0 falling through becomes false and goes away with the branches it describes.

A test should pin the clip and the returned length for counts 0, 2, 3, 4, 5 and 6. The first three expect lineSfx, 4 expects lineWin2Sfx, and the last two expect lineWin3Sfx. The clips should have three different lengths so that a mismatch between what is played and what is returned shows up. The pair 3 and 4 and the pair 4 and 5 matter most, because a slip in either threshold would appear there. The rotation of spinning sounds is a separate matter and its counter is left as it is.

@@ -9,17 +9,19 @@
     public class SlotRoom200ChineseNewYear : SlotMachineDragon, ICustomAudio
     {
         /// <summary>
-        /// nomal Line win sfx
+        /// Normal line win sfx, for every win below four of a kind. It is also the fallback when
+        /// the of-a-kind count is lower than three.
         /// </summary>
         public AudioClip lineSfx;
 
         /// <summary>
-        /// Line win sfx
+        /// Line win sfx for four of a kind, bigger than lineSfx and smaller than lineWin3Sfx
         /// </summary>
         public AudioClip lineWin2Sfx;
 
         /// <summary>
-        /// Line win sfx
+        /// Line win sfx for five of a kind or more, the biggest of the three. Smaller wins must
+        /// never play it.
         /// </summary>
         public AudioClip lineWin3Sfx;
 
@@ -50,28 +52,26 @@
         private int randomSpinningSfxCount;
 
         /// <summary>
-        /// Sfx will playing when win lines
+        /// Lowest of-a-kind count that plays lineWin2Sfx
         /// </summary>
-        /// <param name="audioClipLength">will be use for Progressive</param>
+        private const int MediumWinOfAKind = 4;
+
+        /// <summary>
+        /// Lowest of-a-kind count that plays lineWin3Sfx
+        /// </summary>
+        private const int BigWinOfAKind = 5;
+
+        /// <summary>
+        /// Sfx will playing when win lines. The clip grows with the of-a-kind count of the win.
+        /// </summary>
+        /// <param name="audioClipLength">length of the played clip, will be use for Progressive</param>
         public void WinLineSfx(out float audioClipLength)
         {
-            // Picks the clip by the of-a-kind count: 3 plays lineSfx, 4 plays lineWin2Sfx, and any
-            // other value, including 5 or 0, falls through to lineWin3Sfx.
-            if (spinManager.slotdata.totalWinOfAKind == 3)
-            {
-                audioClipLength = lineSfx.length;
-                SoundManager.PlaySFX(lineSfx, false, duckingProcessType: SoundDuckingSetting.OnlyDuckMusic);
-            }
-            else if (spinManager.slotdata.totalWinOfAKind == 4)
-            {
-                audioClipLength = lineWin2Sfx.length;
-                SoundManager.PlaySFX(lineWin2Sfx, false, duckingProcessType: SoundDuckingSetting.OnlyDuckMusic);
-            }
-            else
-            {
-                audioClipLength = lineWin3Sfx.length;
-                SoundManager.PlaySFX(lineWin3Sfx, false, duckingProcessType: SoundDuckingSetting.OnlyDuckMusic);
-            }
+            // The length must belong to the clip that is really played, so both use the same pick.
+            AudioClip winLineSfx = GetWinLineSfx();
+
+            audioClipLength = winLineSfx.length;
+            SoundManager.PlaySFX(winLineSfx, false, duckingProcessType: SoundDuckingSetting.OnlyDuckMusic);
         }
 
         /// <summary>
@@ -116,6 +116,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the line win clip by the of-a-kind count of the current win: five or more gets
+        /// lineWin3Sfx, four gets lineWin2Sfx, and everything below four gets lineSfx.
+        /// </summary>
+        /// <returns>The clip that fits the size of the win</returns>
+        private AudioClip GetWinLineSfx()
+        {
+            // Checked from the biggest win down, so each clip needs only its lower limit.
+            if (spinManager.slotdata.totalWinOfAKind >= BigWinOfAKind)
+            {
+                return lineWin3Sfx;
+            }
+
+            if (spinManager.slotdata.totalWinOfAKind >= MediumWinOfAKind)
+            {
+                return lineWin2Sfx;
+            }
+
+            // Three of a kind, and any lower count such as 2 or 0, is a normal win.
+            return lineSfx;
+        }
+
     }
 
 }
